Dragging a piece does not feel right. As soon as a drag starts, the piece jumps so that its pivot sits under the pointer, wherever on the piece the user actually grabbed it. If the user picks a piece up again while it is still sliding back after a rejected drop, the return animation keeps running and pulls the piece away from the pointer. The piece should move with the pointer from the exact spot where it was grabbed, and a new drag should stop any return animation. As a result, the drop is judged at the place where the piece appears to be.

Right now `OnDrag` only calls `SetDraggedPosition`, and that method projects the pointer's screen position onto the plane of the piece's `RectTransform` and assigns the result straight to `rt.position`. Nothing remembers where on the piece the user pressed. So on the first drag event the pivot snaps to the pointer. For a small icon that hardly shows, but for a wide piece grabbed near an edge it is an obvious lurch, and afterwards the user is steering the pivot rather than the point they are holding.

The second problem sits in the rejected-drop branch of `OnEndDrag`. It starts `transform.DOLocalMove(startPos,0.3f)` and keeps no reference to it. `OnBeginDrag` does nothing about a tween that may still be running. If the user grabs the piece during those 0.3 seconds, the tween writes the position every frame and `SetDraggedPosition` writes it on every drag event until the tween ends, and the piece stutters toward `startPos` while the pointer holds it.

Both problems have one cause: the drag does not own the piece's position. I fix them together. At drag start I stop the return tween and record a world-space offset from the grabbed point to the pivot. Every drag update then places the piece at the pointer's projected point plus that offset.

For the offset I use `eventData.pressPosition` instead of `eventData.position`. `OnBeginDrag` only fires after the pointer has moved past the event system's drag threshold, so the current position is already a few pixels away from where the user pressed. An offset measured against the current position would leave the piece trailing the pointer by that distance for the whole drag. Measured against the press point, the piece keeps exactly the point the user touched under the pointer. The projection uses the same `RectTransformUtility.ScreenPointToWorldPointInRectangle` call with `pressEventCamera` as the drag code, so both points lie on the same plane and the sum stays on it. If the projection fails, the offset is zero and the piece behaves as it does today. That matches the existing rule that a failed projection keeps the last position.

I keep the offset in world space because `SetSibling(root, transform)` probably reparents the piece under `root` to bring it to the front. A local-space offset would then be measured in the wrong parent, while a world offset does not care about the hierarchy.

To stop the return tween, the obvious choice is `transform.DOKill()`. But that kills every tween on the transform, including any another script may have started, such as a scale or fade effect. A narrower fix is to store the tween that the rejected-drop branch creates and kill only that one, if it is still active, when a drag begins. `IsActive()` and `Kill()` come from DOTween, which the file already imports. After killing it I clear the reference. `DOLocalMove` toward `startPos` stays as it is, so a piece that is not touched again still ends exactly on `startPos`. That matters because other code checks the local distance to `startPos` against 0.2 to decide when a piece is back home.

A concrete case: the pivot is at world (0,0,0) and the user presses at world (0.5,0.3,0), so the offset is (-0.5,-0.3,0). When the pointer reaches (1.0,0.3,0), the current code puts the piece at (1.0,0.3,0), shifting it half a unit more than the pointer moved and 0.3 upward. With the offset, the piece lands at (0.5,0,0), moved by exactly the pointer's movement. Second case: a rejected piece is halfway home and gets picked up. Today it keeps drifting for the rest of the 0.3 seconds. With the change, the tween is killed, the piece stays where it was grabbed, and then it follows the pointer.

There is one change callers will notice. `GameManager.PutRightPos` and the `PutRightPosAfterAction` receivers read the piece's position at release. That position is now where the piece visibly is, not where the pointer is. For most drops the two are close, and judging where the piece appears to be is what the user expects. Still, any `allowDistance` tuned around pointer-centred drops probably deserves a quick recheck on the widest pieces. The header comment describing the drag behaviour needs to be updated to match.

A test should check three things. First, after a drag begins at an off-centre press point and the pointer moves by some delta, the piece's world position has moved by that same delta. Second, a press exactly on the pivot gives identical results to the current behaviour. Third, starting a drag while the return tween is active leaves the tween inactive, and the piece's position afterwards depends only on the pointer.

@@ -1,6 +1,8 @@
 /*
  * Makes a UI piece draggable. Starting a drag plays the sound for its kind, shows its yellow tip
- * and lifts it above its siblings under root; while dragging, it follows the pointer. On release,
+ * and lifts it above its siblings under root; starting a drag also stops a return tween that is
+ * still running. While dragging, the point where the piece was grabbed stays under the pointer,
+ * so the piece does not jump to centre on it. On release,
  * GameManager.PutRightPos judges the drop: a good drop hides the piece and sends
  * PutRightPosAfterAction up the hierarchy with this component, and a bad one tweens it back to
  * startPos.
@@ -26,8 +28,23 @@
     public Vector3 startPos;
 
     public  Transform root;
+    /// <summary>
+    /// World-space offset from the grabbed point to the piece's pivot, taken when the drag starts
+    /// so the piece keeps the grabbed point under the pointer instead of snapping its pivot to it.
+    /// </summary>
+    private Vector3 dragOffset;
+    /// <summary>
+    /// Tween moving the piece back to startPos after a rejected drop, if one is running.
+    /// </summary>
+    private Tween backTween;
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A rejected drop may still be tweening the piece home; stop it so it cannot pull the
+        // piece away from the pointer during this drag.
+        if(backTween!=null && backTween.IsActive())
+            backTween.Kill();
+        backTween = null;
+        dragOffset = GetDragOffset(eventData);
         MusicManager.instance.PlaySoundByObjKind(kind);
         if(isNeededYellowTips)
             GameManager.Instance.ShowYellowTips(yellowTips,isCanChangeYellowTips);
@@ -59,7 +76,8 @@
         else
         {
             MusicManager.instance.PlaySoundBackByObjKind(kind);
-            transform.DOLocalMove(startPos,0.3f);
+            // Kept so that picking the piece up again can stop it halfway home.
+            backTween = transform.DOLocalMove(startPos,0.3f);
         }
 
     }
@@ -70,11 +88,26 @@
     {
         RectTransform rt = this.gameObject.GetComponent<RectTransform>();
         Vector3 globalMousePos;
-        // Projects the pointer onto the plane of this RectTransform; if that fails, the piece
-        // keeps its last position.
+        // Projects the pointer onto the plane of this RectTransform and places the piece at that
+        // point plus dragOffset; if the projection fails, the piece keeps its last position.
         if(RectTransformUtility.ScreenPointToWorldPointInRectangle(rt,eventData.position,eventData.pressEventCamera,out globalMousePos))
         {
-            rt.position = globalMousePos;
+            rt.position = globalMousePos + dragOffset;
         }
     }
+
+    //按下时指针与物体中心的偏移，拖动时保持抓取点不变
+    private Vector3 GetDragOffset(PointerEventData eventData)
+    {
+        RectTransform rt = this.gameObject.GetComponent<RectTransform>();
+        Vector3 pressWorldPos;
+        // Uses the press point rather than the current one, because the drag only begins after
+        // the pointer has already moved past the drag threshold. If the projection fails, the
+        // offset is zero and the pivot follows the pointer as before.
+        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(rt,eventData.pressPosition,eventData.pressEventCamera,out pressWorldPos))
+        {
+            return rt.position - pressWorldPos;
+        }
+        return Vector3.zero;
+    }
 }
